Audit log templates can choose the wording for list values, but the items are always joined with "; ". Let a template set its own separator for a text property through a param named after the property plus "Separator". Templates without that param must read exactly as they do today.

The string branch of the template code has two ways of building a list. A value starting with "::" is treated as groups, each shaped by the "<Name>Template" param, and the results are joined. Any other string is split on ";", each part is localized, and the parts are joined. Both paths end in GetText with the literal "; ", so a template author controls how one group looks but not what stands between groups.

I want this to be a template param, not an argument of the method. The format for groups already comes from template.Params under the property name plus a suffix, so "<Name>Separator" follows the same convention and can differ per property. A method argument would force one separator on every property of a detail and push a wording choice into the calling view, which today passes only the detail and the template. I look the separator up once, before the two paths divide, so they cannot drift apart.

Take a grouped value "::a;b::c;d" with the format "{0}={1}", and assume localization leaves the letters alone. It gives "a=b; c=d" now. With a separator param of " | " it gives "a=b | c=d", and without the param it still gives "a=b; c=d". A plain "x;y" gives "x; y" now and "x, y" when the param is ", ".

An empty param is honoured as it stands, so the items run together; falling back to "; " there would hide what the template asks for. A string that yields a single item looks the same whatever the separator. The separator only affects the output: input is still split on ";" and on colons. I still have to check that no existing template carries a param with this suffix for another purpose, since it would start to take effect. Tests should pin both paths with and without the param, plus the empty separator. The comments that state "; " as fixed need to call it the default.

@@ -386,10 +386,20 @@
 
                 if (embeddedFieldValue is string)
                 {
+                    // The "<Name>Separator" param sets the text placed between the items of a
+                    // list. Without it, the items are joined with "; ".
+                    string separator = "; ";
+                    string separatorKey = string.Format("{0}{1}", pdc.Name, "Separator");
+                    if (template.Params.ContainsKey(separatorKey))
+                    {
+                        separator = template.Params[separatorKey];
+                    }
+
                     // A string starting with "::" is a list of groups separated by "::". Each
                     // group holds values separated by ";", and those values are substituted into
                     // the "<Name>Template" param as {0}, {1} and so on. For example, "::a;b::c;d"
-                    // with the format "{0}={1}" gives "a=b; c=d", after each value is localized.
+                    // with the format "{0}={1}" and the default separator gives "a=b; c=d", after
+                    // each value is localized.
                     if (!string.IsNullOrEmpty(localizedValue) && localizedValue.StartsWith("::"))
                     {
                         string format = string.Empty;
@@ -422,14 +432,14 @@
                             localized.Add(tachedString);
                         }
 
-                        localizedValue = localized.GetText("; ");
+                        localizedValue = localized.GetText(separator);
                     }
                     else
                     {
                         // A plain string is split on ";". Each part is localized separately, and
-                        // the parts are joined with "; ".
+                        // the parts are joined with the same separator.
                         var result1 = from s in localizedValue.Split(new[] { ';' }) select s.Localized();
-                        localizedValue = result1.GetText("; ");
+                        localizedValue = result1.GetText(separator);
                     }
                 }
 
